When a tracked file download ends, the listener should hear about it exactly as the server reported it. Today the outcome depends on the incident database. If reading the file's record fails, the removed, failed, ready or canceled message is lost: only an error is reported, the listener is never called, and tracking goes on for a finished download. If the record is already gone, the listener is handed null. A final outcome should always stop tracking and reach the listener with a usable file, with database errors still reported. Progress updates should behave as they do now.

The handler reads the IncidentFile from the incident database before it looks at what kind of datagram arrived. Everything after that, including the switch on the message type, sits behind this one call. So the database decides whether a final outcome is processed at all, although the datagram alone already says what happened to the download.

Take a FileDownloadResponse with status "completed" while findIncidentFile throws. Under the present lines the exception leaves before the switch is entered and lands in the catch block, which passes a ServiceException to ErrorController.OnError. Neither removeListener nor onReady runs. The instance stays registered, and whoever waits for the download waits on. A completed download probably produces no second "completed" datagram, so nothing later repairs this.

The other case is a lookup that returns null. Whether findIncidentFile does that for a missing record still has to be checked, but it is the likely answer, and FileUnavailableNotification is the very message for which the record may already have been deleted. The present lines then call onFileRemoved(null). The listener learns that something was removed, but not which file, and if it reads any member of its argument it throws inside its own callback.

The cause in both cases is the ordering plus the lack of any substitute. The class already holds a good one: the constructor receives the IncidentFile to track. I want final outcomes to unregister first, then try to reload, and then call the listener with either the fresh record or the best one known so far.

The constructor's record may be old by the time a long download ends. Progress datagrams reload the record along the way, so I keep the most recent successful reload in its own field, mLastKnownFile, starting from the constructor argument. I prefer that to overwriting mFile, because mFile identifies what is being tracked and should stay what the caller passed in. A null result never replaces the remembered record, otherwise one missing row would destroy the fallback it is there for.

Wrapping the existing early lookup in its own try block would be the smaller step, but it would apply the fallback to progress too. An update exists only to show the current state, and handing over an older record would announce news that the record does not contain. For a final outcome the callback itself is the news, and the record mostly says which file it concerns. That difference is why the reload moves into the individual cases, with one plain variant and one that falls back.

For progress, then, nothing changes. With a status such as "50" and a working database, onUpdate gets the reloaded record before and after. If the lookup throws, the exception still reaches the outer catch, is reported once, and the instance remains registered for the next datagram. A null result is still passed to onUpdate as it is; I leave that alone, since changing it would be a separate decision about what an update without a record means.

With the new lines, the "completed" datagram and the throwing lookup go differently. removeListener runs first, the reload throws, the error is reported once through the same channel, and onReady receives the remembered record. For FileUnavailableNotification with a null lookup, nothing is reported, because a missing record is no error there, and onFileRemoved receives the remembered record instead of null. FileCancelDownloadResponse and the "failed" status follow the same path to onCanceled and onFailed.

One consequence deserves plain words: after a failed reload, onReady can receive a record whose fields still describe an unfinished download. I considered turning that into onFailed, but it would be false, since the server says the file is complete. The callback that is called states the outcome, and a comment at the fallback says so, so that nobody later trusts the record's own fields over it.

The error report is now needed in two places, so I move it into a small helper that keeps the CApiErrorListener.UNKNOWN code, the text and the ServiceException wrapping. Its text speaks of the FileDownload callback, which is not quite exact for a database failure, but that is what such a failure reports today and there is no reason to alter it. A listener that throws from its own callback is still caught by the outer block. If the reload fails and the callback then throws too, there are two reports, which is right, because there are two faults.

Moving the lookup has two side effects. Unregistering now happens before the database read rather than after it, which should not matter to the lookup, since it depends only on the file's identifier. A datagram whose type matches none of the cases no longer reads the database at all, so it can no longer cause an error report; no callback came of it before either. The comment at the top of the class describes the old order and has to be corrected along with the code.

FtpClientManager hands the same listener controller to the constructor and registers the instance with it, so a leftover registration occupies that controller as well as the session. That makes unregistering first worthwhile even apart from the callback. I leave the case without a listener as it is: the comment there says deliberately that the datagram is ignored and the instance stays registered.

Tests should use a database worker that can throw, return null or return a record. For each of the four final outcomes, a throwing lookup should give one unregistration, one error report and one callback with the constructor's file; a null lookup should give the same without the report. A progress datagram that reloads successfully, followed by a final one that cannot, should deliver the record from the progress step. A throwing lookup during progress should produce a report, no onUpdate and no unregistration. Finally, a working lookup should still deliver the fresh record in every case.

@@ -1,10 +1,11 @@
 /*
  * Tracks a single IncidentFile download and turns matching file-conduit datagrams into
  * IFileDownloadListener callbacks. The session delivers only ConduitDatagram messages here, as
- * Filter requests. handleConduitDatagram drops datagrams about other files, reloads the
- * IncidentFile from the incident database and picks a callback from the datagram object's message
- * type and status. Each terminal outcome (removed, failed, ready, canceled) calls removeListener
- * before the callback, so the instance stops tracking.
+ * Filter requests. handleConduitDatagram drops datagrams about other files, picks a callback from
+ * the datagram object's message type and status, and passes it the IncidentFile reloaded from the
+ * incident database. Each terminal outcome (removed, failed, ready, canceled) calls removeListener
+ * before the reload and the callback, so the instance stops tracking whatever the database does. If
+ * the reload yields no record, a terminal callback gets the last record known to this instance.
  */
 using System;
 using Selmenex.Commons.Data;
@@ -20,6 +21,9 @@
         private IInternalSession mSession;
         private IFileDownloadListener mListener;
         private IncidentFile mFile;
+        // The newest record seen for the tracked file: the constructor argument at first, then the
+        // result of each successful reload. Terminal callbacks fall back to it.
+        private IncidentFile mLastKnownFile;
         private IIncidentListenerController mController;
 
         public FileDownloadMessageListener(IEPSession session, IFileDownloadListener listener, IncidentFile file, IIncidentListenerController controller)
@@ -30,6 +34,7 @@
             mSession = (IInternalSession)session;
             mListener = listener;
             mFile = file;
+            mLastKnownFile = file;
             mController = controller;
         }
 
@@ -70,13 +75,13 @@
                     // With no listener the datagram is ignored and this instance stays registered.
                     if (mListener != null)
                     {
-                        IncidentFile incidentFile = mSession.Database.getIncidentDatabaseWorker()
-                            .findIncidentFile(file.Identifier);
+                        // Each case reloads the record itself. The terminal ones unregister first,
+                        // so a failing database cannot keep a finished download tracked.
                         switch (file.getMessageType())
                         {
                             case MessageType.FileUnavailableNotification:
                                 removeListener();
-                                mListener.onFileRemoved(incidentFile);
+                                mListener.onFileRemoved(reloadFinalFile(file));
                                 break;
                             case MessageType.FileDownloadResponse:
                                 // Only "failed" and "completed", in any case, end the download.
@@ -85,21 +90,23 @@
                                 if ("failed".Equals(file.Status, StringComparison.OrdinalIgnoreCase))
                                 {
                                     removeListener();
-                                    mListener.onFailed(incidentFile);
+                                    mListener.onFailed(reloadFinalFile(file));
                                 }
                                 else if ("completed".Equals(file.Status, StringComparison.OrdinalIgnoreCase))
                                 {
                                     removeListener();
-                                    mListener.onReady(incidentFile);
+                                    mListener.onReady(reloadFinalFile(file));
                                 }
                                 else
                                 {
-                                    mListener.onUpdate(incidentFile);
+                                    // No fallback here: an older record would be no update. If the
+                                    // reload throws, the error is reported and tracking goes on.
+                                    mListener.onUpdate(reloadFile(file));
                                 }
                                 break;
                             case MessageType.FileCancelDownloadResponse:
                                 removeListener();
-                                mListener.onCanceled(incidentFile);
+                                mListener.onCanceled(reloadFinalFile(file));
                                 break;
                         }
                     }
@@ -107,11 +114,47 @@
             }
             catch (Exception err)
             {
-                // This also catches exceptions thrown by the listener's own callback. The report
-                // includes the listener's ToString text and wraps the cause in a ServiceException.
-                mSession.ErrorController.OnError(CApiErrorListener.UNKNOWN,
-                    "Critical error in FileDownload callback: " + mListener, new ServiceException(err));
+                // This also catches exceptions thrown by the listener's own callback.
+                reportError(err);
             }
+        }
+
+        private IncidentFile reloadFile(BaseFile file)
+        {
+            // Database exceptions go to the caller, and so does a null result. Only a record that
+            // was really found replaces the last known one.
+            IncidentFile incidentFile = mSession.Database.getIncidentDatabaseWorker()
+                .findIncidentFile(file.Identifier);
+            if (incidentFile != null)
+            {
+                mLastKnownFile = incidentFile;
+            }
+            return incidentFile;
+        }
+
+        private IncidentFile reloadFinalFile(BaseFile file)
+        {
+            // A terminal outcome must reach the listener even if the record is gone or cannot be
+            // read. The fallback record may still describe an unfinished download; the callback
+            // that is called, not the record, states the outcome.
+            IncidentFile incidentFile = null;
+            try
+            {
+                incidentFile = reloadFile(file);
+            }
+            catch (Exception err)
+            {
+                reportError(err);
+            }
+            return (incidentFile != null) ? incidentFile : mLastKnownFile;
+        }
+
+        private void reportError(Exception err)
+        {
+            // The report includes the listener's ToString text and wraps the cause in a
+            // ServiceException.
+            mSession.ErrorController.OnError(CApiErrorListener.UNKNOWN,
+                "Critical error in FileDownload callback: " + mListener, new ServiceException(err));
         }
 
         private void removeListener()
